The StaticVR settings file is fragile. Saving rewrites StaticVR.settings in place, so a crash or power loss during the write can leave it half-written. On the next start, an unreadable file silently turns into default settings. The next save then overwrites the damaged file, and the chosen COM ports are lost with no way back.

Saves should never leave a partially written settings file. The last good settings should survive one bad write and be picked up automatically. An unreadable file should be kept aside for inspection instead of being quietly discarded.

Right now LoadUserSettings parses StaticVR.settings inside a try block. Any exception, or a null result, turns into a fresh StaticVR_UserSettings. The code then logs "Settings loaded from" as if nothing went wrong. SaveUserSettings, when the file exists, calls File.WriteAllText straight onto it. WriteAllText truncates first and writes afterwards, so an interruption in between leaves an empty or truncated file. The two methods together form the failure chain. A broken write produces a file that the loader cannot parse. The loader falls back to defaults with empty COM port names. The manager then writes the newly detected ports back with SaveUserSettings, overwriting the only copy of what was there.

I want three properties. First, a save either completes or leaves the previous file intact. Second, one older good copy always exists next to the settings file. Third, an unreadable file is never destroyed by the recovery path itself. The usual way to get the first two together is to write the JSON to a temporary file in the same folder and then swap it in. When a settings file already exists, File.Replace does the swap and moves the old file to a backup name in one operation. When no file exists yet, File.Move of the temporary file is enough. Both sit in System.IO, which the file already imports. I believe File.Replace works under Unity's runtime on the platforms this targets, but that still has to be checked on a non-Windows machine.

The code itself hints at a simpler alternative: copy the current file to a backup and then WriteAllText over it. That leaves the same window in which the main file is half-written. It only moves the damage, because the backup becomes the sole good copy while the main file is broken. The temp-then-replace approach keeps the main file whole at every moment, so I prefer it. I also drop the File.Create and Close dance. It existed only so WriteAllText could open a freshly created empty file, and a move of a fully written temporary file makes that step pointless.

Both methods carry nearly the same "create the file if the folder exists" block. The only difference is that Load logs the creation unconditionally and Save logs it only when StaticVR_Manager.instance.Verbose is set. I fold the block into one private helper that returns whether the file now exists. It logs the two failure messages itself, "Can't create file at" and "Can't find directory at", with the exact texts used today. Each caller keeps its own "Settings created at" log, so the verbosity rule stays where it is. Save reads Verbose only after the file has been written, which today holds only when the file already exists.

The file names come from a private constant holding "/StaticVR.settings" plus three extension constants: ".bak", ".tmp" and ".corrupt". folder + SettingsFileName yields the same string the log messages print today. JsonUtility ignores constants, so the stored JSON is unaffected. The stored format itself does not change at all. The same ToJson output ends up in the same file, and older builds can still read it.

On the loading side, reading and parsing move into a helper that returns null on any failure. That covers ReadAllText failing, FromJson throwing, FromJson returning null, and text that is empty or only whitespace. An interrupted WriteAllText leaves exactly that kind of text, so I treat it explicitly rather than relying on what FromJson does with it.

When the main file is unreadable, I first copy it to StaticVR.settings.corrupt, overwriting any earlier copy, so the damaged contents survive whatever happens next. I copy rather than move so the main file stays in place if no backup is usable. I then try StaticVR.settings.bak. If it parses, those settings are adopted and the backup bytes are copied over the main file. That way the next load succeeds directly and the next save does not rotate the broken file into the backup slot.

That last point is the subtle one. If I restored by calling the new write helper while the corrupt main file still exists, File.Replace would move the corrupt file into the .bak name and destroy the good backup. File.Copy from backup to main avoids that. The restore copy is wrapped in a try that only logs on failure, because the settings are already in memory and loading should still succeed.

If neither file parses, a default instance is used as before and the main file is left untouched. The comment about Tare.Load never receiving null from this path stays true. The log line changes from a misleading "Settings loaded from" to a message saying the file is unreadable and which source was used in its place.

The missing-file branch keeps its behaviour. It adopts StaticVR_Manager.instance.userSettings and writes it out through the shared helper. One small ordering difference remains: the "Settings created at" message now appears after the write rather than between the create and the write. The doc comments on LoadUserSettings and SaveUserSettings, the header comment and the comment above Tare.Load all need updating. They describe the unreadable file being left untouched, an existing file being simply overwritten, and baselines coming only from the settings file or the manager. Save still lets write errors propagate, as its comment promises.

Two examples make the difference concrete. Suppose StaticVR.settings holds only {"leftCOMPortName":"COM3","right after an interrupted save, and StaticVR.settings.bak holds the full JSON with COM3 and COM4. Today FromJson throws and the load yields a default object with both port names empty. The manager then probably searches for platforms and saves over the truncated file. With the change, the truncated text is kept in StaticVR.settings.corrupt and COM3 and COM4 are loaded from the backup. The backup is copied back over the main file before Tare.Load runs.

The second example is a normal save when the file exists. Today the old content is gone the instant WriteAllText truncates. With the change, the JSON lands in StaticVR.settings.tmp. File.Replace then makes it the settings file and turns the previous one into StaticVR.settings.bak.

There are a few more edge cases. A stale .tmp left by a crash is never read; the next save simply overwrites it. The backup always lags one save behind, which is acceptable for COM port names and a minimal weight. If userSettings is still null when Save is called, ToJson writes whatever it writes today. The backup now at least keeps the previous file, so this is no worse than before. The separate tare file written by Tare.Save is outside this change. Since Tare.Load still runs on every path, tare baselines continue to win over anything restored from the backup.

Tests should cover several cases. A load that hits a truncated main file with a valid backup must return the backup's port names, leave a .corrupt copy, and rewrite the main file. A load with an empty main file and no backup must return defaults and leave the main file unchanged. Two consecutive saves must leave the first save's JSON in the .bak file and no .tmp file behind. The existing test that reads "/dev/ttyUSB1" from rightCOMPortName must keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds the StaticVR user settings and saves them as JSON in StaticVR.settings under the Solvira
- * data folder. It also defines the four-value force sample type that the settings use.
+ * data folder. Every save goes through a temporary file and keeps the previous file as
+ * StaticVR.settings.bak, so an interrupted write never leaves a half-written settings file. An
+ * unreadable settings file is copied to StaticVR.settings.corrupt and the backup is used in its
+ * place when it can be read. It also defines the four-value force sample type that the settings use.
  * LoadUserSettings reads or creates that file, stores the result in the static userSettings field,
  * and then passes it to Tare.Load. Tare.Load overwrites both baselines from a separate tare file,
  * so the tare file wins when both files exist. A MonoBehaviour keeps the first instance registered
@@ -22,6 +25,15 @@
         /// </summary>
         public static StaticVR_UserSettings userSettings = null;
 
+        /// <summary>
+        /// The settings file sits in the Solvira data folder; the backup, temporary and corrupt
+        /// copies are named by appending an extension to it. Constants are not serialized.
+        /// </summary>
+        const string SettingsFileName = "/StaticVR.settings";
+        const string BackupExtension = ".bak";
+        const string TemporaryExtension = ".tmp";
+        const string CorruptExtension = ".corrupt";
+
         public string leftCOMPortName = string.Empty;
         public string rightCOMPortName = string.Empty;
 
@@ -58,88 +70,165 @@
         }
 
         /// <summary>
-        /// If the file exists but cannot be parsed, a default instance is used and the file is left
-        /// untouched. If the file is missing, the manager's current settings are adopted and
-        /// written out as a new file.
+        /// If the file exists but cannot be parsed, it is copied to StaticVR.settings.corrupt and
+        /// the backup left by the last save is tried instead. A readable backup is adopted and
+        /// copied back over the settings file; otherwise a default instance is used and the
+        /// unreadable file itself is left in place. If the file is missing, the manager's current
+        /// settings are adopted and written out as a new file.
         /// </summary>
         public static StaticVR_UserSettings LoadUserSettings()
         {
             string folder = ProgramFinder.GetSolviraDataFolder();
-
-            if (File.Exists(folder + "/StaticVR.settings"))
-            {
-                try
+            string path = folder + SettingsFileName;
+
+            if (File.Exists(path))
+            {
+                userSettings = TryReadSettings(path);
+
+                if (userSettings != null)
                 {
-                    userSettings = JsonUtility.FromJson<StaticVR_UserSettings>(File.ReadAllText(folder + "/StaticVR.settings"));
+                    Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings loaded from " + path);
                 }
-                catch (System.Exception) { userSettings = null; }
-
-                // FromJson can throw on malformed text; either that or a null result falls back to
-                // a fresh default object, so Tare.Load never receives null from this path.
-                if (userSettings == null) userSettings = new StaticVR_UserSettings();
-
-                Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings loaded from " + folder + "/StaticVR.settings");
+                else
+                {
+                    // Keep the unreadable contents before anything else can overwrite them.
+                    PreserveCorruptFile(path);
+
+                    string backupPath = path + BackupExtension;
+                    if (File.Exists(backupPath)) userSettings = TryReadSettings(backupPath);
+
+                    if (userSettings != null)
+                    {
+                        Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings at " + path + " are unreadable, restored from " + backupPath);
+
+                        // A plain copy, not WriteSettingsFile: replacing would move the unreadable
+                        // file into the backup slot and lose the good backup.
+                        try
+                        {
+                            File.Copy(backupPath, path, true);
+                        }
+                        catch (System.Exception) { Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Can't restore " + path + " from " + backupPath); }
+                    }
+                    else
+                    {
+                        // Neither file could be read; a fresh default object keeps Tare.Load from
+                        // receiving null on this path.
+                        userSettings = new StaticVR_UserSettings();
+
+                        Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings at " + path + " are unreadable, default settings used");
+                    }
+                }
             }
             else
             {
                 userSettings = StaticVR_Manager.instance.userSettings;
 
-                if (Directory.Exists(folder))
+                if (CreateSettingsFile(folder))
                 {
-                    // File.Create leaves the file open, and closing it lets WriteAllText below
-                    // open the same path.
-                    FileStream fileStream = File.Create(folder + "/StaticVR.settings");
-                    if (fileStream != null) fileStream.Close();
-
-                    if (File.Exists(folder + "/StaticVR.settings"))
-                    {
-                        Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings created at " + folder + "/StaticVR.settings");
-
-                        File.WriteAllText(folder + "/StaticVR.settings", JsonUtility.ToJson(userSettings));
-                    }
-                    else Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Can't create file at " + folder + "/StaticVR.settings");
+                    Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings created at " + path);
                 }
-                else Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Can't find directory at " + folder);
-            }
-
-            // Runs on every path, so tare-file baselines replace any read from StaticVR.settings
-            // or taken from the manager; Tare.Load logs its errors instead of throwing.
+            }
+
+            // Runs on every path, so tare-file baselines replace any read from StaticVR.settings,
+            // restored from its backup or taken from the manager; Tare.Load logs its errors
+            // instead of throwing.
             Tare.Load(userSettings);
 
             return userSettings;
         }
 
         /// <summary>
-        /// Writes only StaticVR.settings, since the tare file is written separately by Tare.Save.
-        /// An existing file is overwritten, and write errors are not caught here.
+        /// Writes only StaticVR.settings and its backup, since the tare file is written separately
+        /// by Tare.Save. An existing file becomes StaticVR.settings.bak when the new contents take
+        /// its place, and write errors are not caught here.
         /// </summary>
         public static void SaveUserSettings()
         {
             string folder = ProgramFinder.GetSolviraDataFolder();
-
-            if (File.Exists(folder + "/StaticVR.settings"))
-            {
-                File.WriteAllText(folder + "/StaticVR.settings", JsonUtility.ToJson(userSettings));
-
-                if (StaticVR_Manager.instance.Verbose) Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings saved to " + folder + "/StaticVR.settings");
+            string path = folder + SettingsFileName;
+
+            if (File.Exists(path))
+            {
+                WriteSettingsFile(path, userSettings);
+
+                if (StaticVR_Manager.instance.Verbose) Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings saved to " + path);
             }
             else
             {
-                if (Directory.Exists(folder))
+                if (CreateSettingsFile(folder))
                 {
-                    FileStream fileStream = File.Create(folder + "/StaticVR.settings");
-                    if (fileStream != null) fileStream.Close();
-
-                    if (File.Exists(folder + "/StaticVR.settings"))
-                    {
-                        if (StaticVR_Manager.instance.Verbose) Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings created at " + folder + "/StaticVR.settings");
-
-                        File.WriteAllText(folder + "/StaticVR.settings", JsonUtility.ToJson(userSettings));
-                    }
-                    else Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Can't create file at " + folder + "/StaticVR.settings");
+                    if (StaticVR_Manager.instance.Verbose) Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Settings created at " + path);
                 }
-                else Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Can't find directory at " + folder);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file cannot be read, holds only whitespace
+        /// (as an interrupted write leaves it) or does not parse.
+        /// </summary>
+        static StaticVR_UserSettings TryReadSettings(string path)
+        {
+            try
+            {
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return null;
+
+                return JsonUtility.FromJson<StaticVR_UserSettings>(json);
+            }
+            catch (System.Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Copies an unreadable settings file to StaticVR.settings.corrupt, replacing an earlier
+        /// copy, so its contents survive later saves. Failures are logged, not thrown.
+        /// </summary>
+        static void PreserveCorruptFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + CorruptExtension, true);
+
+                Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Unreadable settings kept at " + path + CorruptExtension);
+            }
+            catch (System.Exception) { Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Can't keep unreadable settings at " + path + CorruptExtension); }
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file first and then swaps it in, so the settings file
+        /// holds either the old or the new contents, never a partial write. An existing settings
+        /// file becomes the backup. A leftover temporary file is simply overwritten. Errors
+        /// propagate to the caller.
+        /// </summary>
+        static void WriteSettingsFile(string path, StaticVR_UserSettings settings)
+        {
+            string temporaryPath = path + TemporaryExtension;
+
+            File.WriteAllText(temporaryPath, JsonUtility.ToJson(settings));
+
+            if (File.Exists(path)) File.Replace(temporaryPath, path, path + BackupExtension);
+            else File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Creates the settings file from userSettings when the folder exists and returns whether
+        /// the file exists afterwards. Failures to find the folder or create the file are logged
+        /// here; the creation message is left to the caller.
+        /// </summary>
+        static bool CreateSettingsFile(string folder)
+        {
+            string path = folder + SettingsFileName;
+
+            if (Directory.Exists(folder))
+            {
+                WriteSettingsFile(path, userSettings);
+
+                if (File.Exists(path)) return true;
+
+                Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Can't create file at " + path);
+            }
+            else Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Can't find directory at " + folder);
+
+            return false;
         }
     }
 
